Opening the resource platform or the lab platform should behave predictably when something goes wrong. Today a login that the server refuses gives no message, and the progress animation never ends. When Internet Explorer does not start, the two platforms fall back differently, and either fallback can give up although another browser would work; on the resource side that can even take the application down. Please make the progress end after every login, report a refused or tokenless login, and let both platforms try the same browsers, preferring the user's registered one, with an error only when none opens.

I start from what the two workers do after the login. Each calls LoginPlatform, compares the result with string.Empty, raises OnProgressEnd if there is a token, builds a home URL and starts IExplore.exe with it. The steps are the same for both platforms; only the login URL, the account and the front part of the home URL differ. The failure handling, however, is different in each, and neither version is complete.

The first gap is the refused login. LoginPlatform keeps the token only when IsSuccess is true and otherwise returns string.Empty without raising anything. The workers skip their whole block for an empty token, including the call to OnProgressEnd. Only an exception inside LoginPlatform ends the progress there. So a reply that is perfectly readable but says no leaves the progress running, and the user is told nothing.

The second gap is close to the first. If a reply has IsSuccess true but no token, StrToken is probably null, and null is not equal to string.Empty. The worker then goes on and opens a home URL that stops right after urltoken=. That is a failed login presented as a successful one, and it belongs with the refusal.

The third gap is in the browser fallback of the resource platform. When IExplore.exe does not start, the catch block shows an error box and then starts the browser from DefaultWebBrowserFilePath. That second start has no protection of its own. If the path is empty or wrong, Process.Start throws out of a catch block on a worker thread, and an unhandled exception there ends the process.

The lab platform handles this with an inner try, but its choice of browser has a flaw. browserPath is filled only when progId is non-empty, so the test that both are empty really only asks whether progId is empty. With a ProgId that yields no path, the code takes the else branch and calls Process.Start with an empty file name. That throws, and the user gets an error although letting the shell open the URL might have worked.

I could repair these spots one at a time, but then I would be maintaining two copies of the same sequence, and the differences between them are where the trouble lies. I prefer one OpenPlatform method that takes the login URL, the account and the home URL prefix, with the two thread methods reduced to passing their values. Their names stay, as do the login addresses, the account arguments and the home URLs, so the server sees the same requests.

For the progress I put the LoginPlatform call in an inner try whose finally raises OnProgressEnd. That gives one call per opening, whatever the login does. The order matters too: the finally runs before the body of the outer catch, so the progress is over before an error box appears, as it is today on the throwing path. On success the progress still ends before the browser starts.

LoginPlatform can then have a simpler contract: it returns a usable token or it throws. Its own catch goes away, because the outer catch in OpenPlatform shows the same kind of box with e.ToString() and the exception. A missing model, IsSuccess false or an empty token all lead to an InvalidOperationException with a short Chinese text in line with the other user-facing messages. I considered returning string.Empty and reporting from the caller, but then the caller would again have to know which failures had already been announced.

For the browsers I want an ordered list in which each step may fail without ending the sequence. Internet Explorer stays first for both platforms. Next comes the browser found through GetProId and GetBrowserPath, then the one from DefaultWebBrowserFilePath, and finally Process.Start on the URL alone. The ProgId goes ahead because the lab platform already prefers it; for the resource platform this is a change of order, and for the lab platform DefaultWebBrowserFilePath is an additional step before the shell.

The lookups have to run inside the try as well, since reading a path may itself fail. That is why the list holds functions that return a path, not paths worked out in advance. It also means that no lookup happens at all when Internet Explorer starts. An empty path is skipped, and an exception is remembered only if it is the first. The ProcessStartInfo objects in both workers are filled in but never passed to Process.Start, so they have no place in the shared version.

Take a refused login, with IsSuccess false and StrToken null. Under the present lines strToken stays string.Empty, the worker's if is false, OnProgressEnd is not called and no box appears. Under the new lines LoginPlatform throws, the finally calls OnProgressEnd once, the catch shows the error, and OpenInBrowser is never reached. With IsSuccess true and a token of abc, both versions end the progress and start IExplore.exe with a URL ending in urltoken=abc.

Now take a machine where IExplore.exe does not start, GetProId returns a non-empty value and GetBrowserPath returns an empty string. The present lab code calls Process.Start with "" and shows an error. The new code skips the empty path, tries DefaultWebBrowserFilePath and, if that is empty or fails, hands the URL to the shell. The resource platform takes the same route, without an error box first. If the shell fails too, the box carries the text of the first exception together with the last one, which is the pairing the lab code uses now. firstError cannot be null at that point, because the Internet Explorer entry always has a path and can only be passed by throwing.

Callers should not need any change. The toolbar code detaches and reattaches both progress handlers and then calls OpenResourcePlatform, and the handler fields and that method keep their shape. OnProgressEnd still receives null for the sender and the arguments. A subscriber that throws is caught by the outer catch, since the finally sits inside it. What a subscriber will notice is that the end now also arrives after a refused login, so I say so in the comment on the fields.

A test should pin down that OnProgressEnd is raised exactly once for a good login, a refused one, a successful reply without a token and a request that throws, and that it precedes any error box. For the browsers it should check the order, that an empty path moves on to the next step, that a failing start does not leave the worker, and that an error is shown only after the shell has failed. Process.Start and the helpers are called directly, so these checks probably need a prepared machine or a manual run. I do not widen the class with injection points for that here.

@@ -2,9 +2,9 @@
  * Logs in to one of two web platforms on a configurable host from a background thread, then opens
  * the platform's home page with the returned token in Internet Explorer. OpenResourcePlatform and
  * OpenLibPlatform raise OnProgressStarted on the caller's thread and start a worker thread. The
- * worker calls LoginPlatform, raises OnProgressEnd once a non-empty token comes back, builds the
- * home URL and launches the browser. If something fails after that URL is built, the worker tries
- * other ways of opening it. Both progress handlers are public fields on the shared singleton, and
+ * worker calls LoginPlatform, raises OnProgressEnd as soon as the login is over, whatever its
+ * result, builds the home URL and tries one browser after another until the URL opens. Failures
+ * end in an error box. Both progress handlers are public fields on the shared singleton, and
  * most of their calls come from the worker thread rather than the UI thread.
  */
 using Newtonsoft.Json;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Both handlers are invoked with a null sender, and OnProgressEnd always gets null event
-        /// args, so subscribers must not dereference them.
+        /// args, so subscribers must not dereference them. OnProgressEnd is raised once for every
+        /// platform opening, also when the login is refused or fails.
         /// </summary>
         public EventHandler<ProgressHandleEventArgs> OnProgressStarted = null;
         public EventHandler<ProgressHandleEventArgs> OnProgressEnd = null;
@@ -90,140 +91,119 @@
 
         private void OpenResourcePlatformThread()
         {
-            string strResourceHome = null;
+            OpenPlatform(resourceLoginUrl, "<RESOURCE_USERNAME>", "<RESOURCE_PASSWORD>",
+                "http://" + ResourceHost + ":8080/erms/servlet/erms.Server?func=resource&act=ViewIndexHtml&urltoken=");
+        }
+
+        private void OpenLibPlatformThread()
+        {
+            // Unlike the resource URL, this appends the token as a query string to the
+            // lab's static index page on port 82.
+            OpenPlatform(libLoginUrl, "<LAB_USERNAME>", "<LAB_PASSWORD>",
+                "http://" + ResourceHost + ":82/erms/lab_index.html?urltoken=");
+        }
+
+        /// <summary>
+        /// Logs in, ends the progress and opens homeUrlPrefix followed by the token. Runs on the
+        /// worker thread, so every failure is caught and shown here.
+        /// </summary>
+        private void OpenPlatform(string loginUrl, string username, string password, string homeUrlPrefix)
+        {
             try
             {
-                string strToken = LoginPlatform(resourceLoginUrl, "<RESOURCE_USERNAME>", "<RESOURCE_PASSWORD>");
-                // LoginPlatform returns string.Empty when the login fails or throws; nothing is
-                // opened then, and only the throwing path has already raised OnProgressEnd.
-                if (strToken != string.Empty)
+                string strToken;
+                try
+                {
+                    strToken = LoginPlatform(loginUrl, username, password);
+                }
+                finally
                 {
                     if (OnProgressEnd != null)
                     {
                         OnProgressEnd(null, null);
                     }
-
-                    strResourceHome = "http://" + ResourceHost + ":8080/erms/servlet/erms.Server?func=resource&act=ViewIndexHtml&urltoken=" + strToken;
-
-                    ProcessStartInfo startInfo = new ProcessStartInfo(strResourceHome);
-                    startInfo.UseShellExecute = true;
-                    startInfo.Verb = "open";
-                    Process.Start("IExplore.exe", strResourceHome);
-
-
-                }
+                }
+
+                OpenInBrowser(homeUrlPrefix + strToken);
             }
             catch (Exception e)
             {
-                // strResourceHome is set only after a successful login, so the retry in
-                // ProcessHelper's default browser runs only when the failure came from launching
-                // Internet Explorer.
+                // The finally above has already run, so the progress is over before the box opens.
                 ShowMessageBox.ShowError(e.ToString(), e);
-                if (strResourceHome != null)
-                {
-                    System.Diagnostics.Process.Start(ProcessHelper.Instance.DefaultWebBrowserFilePath(), strResourceHome);
-                }
-            }
-        }
-
-        private void OpenLibPlatformThread()
-        {
-            string LibPlatformHome = null;
+            }
+        }
+
+        private string FindProgIdBrowserPath()
+        {
+            string progId = ProcessHelper.Instance.GetProId();
+            return string.IsNullOrEmpty(progId) ? "" : ProcessHelper.Instance.GetBrowserPath(progId);
+        }
+
+        /// <summary>
+        /// Tries Internet Explorer, the browser registered by ProgId and ProcessHelper's default
+        /// browser in turn, and lets the shell open the URL when none of them starts.
+        /// </summary>
+        private void OpenInBrowser(string homeUrl)
+        {
+            // Functions, so that a lookup runs only when its turn comes and may fail like a start.
+            Func<string>[] browserPaths =
+            {
+                () => "IExplore.exe",
+                FindProgIdBrowserPath,
+                () => ProcessHelper.Instance.DefaultWebBrowserFilePath()
+            };
+            Exception firstError = null;
+
+            foreach (Func<string> findBrowserPath in browserPaths)
+            {
+                try
+                {
+                    string browserPath = findBrowserPath();
+                    if (!string.IsNullOrEmpty(browserPath))
+                    {
+                        Process.Start(browserPath, homeUrl);
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+
             try
             {
-                string strToken = LoginPlatform(libLoginUrl, "<LAB_USERNAME>", "<LAB_PASSWORD>");
-
-                if (strToken != string.Empty)
-                {
-                    if (OnProgressEnd != null)
-                    {
-                        OnProgressEnd(null, null);
-                    }
-
-                    // Unlike the resource URL, this appends the token as a query string to the
-                    // lab's static index page on port 82.
-                    LibPlatformHome = "http://" + ResourceHost + ":82/erms/lab_index.html?urltoken=" + strToken;
-
-                    ProcessStartInfo startInfo = new ProcessStartInfo(LibPlatformHome);
-                    startInfo.UseShellExecute = true;
-                    startInfo.Verb = "open";
-                    Process.Start("IExplore.exe", LibPlatformHome);
-
-
-                }
-
+                //如果都未能打开就用系统默认方式打开
+                Process.Start(homeUrl);
             }
             catch (Exception e)
             {
-                try
-                {
-                    // Nothing is retried, and no error is shown, when the exception came before
-                    // the URL was built.
-                    if (LibPlatformHome != null)
-                    {
-                        string progId = ProcessHelper.Instance.GetProId();
-                        string browserPath = "";
-                        if (!string.IsNullOrEmpty(progId))
-                        {
-                            browserPath = ProcessHelper.Instance.GetBrowserPath(progId);
-                        }
-                        //如果都未取到浏览器信息就默认打开
-                        if (string.IsNullOrEmpty(progId) && string.IsNullOrEmpty(browserPath))
-                        {
-                            System.Diagnostics.Process.Start(LibPlatformHome);
-                        }
-                        else
-                        {
-                            System.Diagnostics.Process.Start(browserPath, LibPlatformHome);
-
-                        }
-                    }
-                }
-                catch (Exception se)
-                {
-                    // Only reached when the fallback itself throws; the text of the first
-                    // exception is shown together with the second exception.
-                    ShowMessageBox.ShowError(e.ToString(), se);
-                }
-
+                // Internet Explorer always has a path, so getting here means that it threw and
+                // firstError is set; its text is shown together with the last exception.
+                ShowMessageBox.ShowError(firstError.ToString(), e);
             }
         }
 
         /// <summary>
         /// Posts the username, password and csrftoken as parameters and deserializes the JSON reply
-        /// into SWStatusMessage; the token is kept only when IsSuccess is true, otherwise the
-        /// method returns string.Empty.
+        /// into SWStatusMessage. Returns a non-empty token or throws: a refused login and a reply
+        /// without a token count as failures, like an error in the request itself.
         /// </summary>
         private string LoginPlatform(string url, string username, string password)
         {
-            string strToken = string.Empty;
-
             Dictionary<string, string> postParameterCollection = new Dictionary<string, string>();
             postParameterCollection.Add("username", username);
             postParameterCollection.Add("password", password);
             postParameterCollection.Add("csrftoken", "<CSRF_TOKEN>");
 
-            try
-            {
-                string strResponseStatusMessage = WebHelper.Instance.PostToServer(postParameterCollection, url, 20000);
-                SWStatusMessage resultModel = JsonConvert.DeserializeObject<SWStatusMessage>(strResponseStatusMessage);
-                if (resultModel.IsSuccess)
-                {
-                    strToken = resultModel.StrToken;
-                }
-            }
-            catch (Exception e)
-            {
-                // Ends the progress here because the callers raise OnProgressEnd only when a token
-                // was returned.
-                if (OnProgressEnd != null)
-                {
-                    OnProgressEnd(null, null);
-                }
-                ShowMessageBox.ShowError(e.ToString(), e);
-            }
-
-            return strToken;
+            string strResponseStatusMessage = WebHelper.Instance.PostToServer(postParameterCollection, url, 20000);
+            SWStatusMessage resultModel = JsonConvert.DeserializeObject<SWStatusMessage>(strResponseStatusMessage);
+            if (resultModel == null || !resultModel.IsSuccess || string.IsNullOrEmpty(resultModel.StrToken))
+            {
+                throw new InvalidOperationException("平台登录失败，请稍后重试！");
+            }
+
+            return resultModel.StrToken;
         }
     }
 }
